Only `DialogServiceRegistration.Initialize` can pair view model types with Wpf views. A feature elsewhere in the assembly that brings its own dialog must be added to that one long method, because the class offers no way in from outside.

Let other code in the assembly contribute its own dialog entries through this class. A contribution should work whether it arrives before or after `Initialize` has run, and it should carry over to every service that a later `Initialize` builds. Handing in the same contribution twice should count once. Existing entries and existing `Initialize()` calls must keep working unchanged.

`Initialize` is the only member of `DialogServiceRegistration`, and it ends with a run of `wpf.Wpf.Register` calls such as the one that pairs `DenyUsersViewModel` with `DialogDenyUsers`. The class summary calls the class stateless and says that each call builds a separate `CompositeDialogService`. The class therefore gives other code neither the service nor any moment at which to add to it. A feature that owns a view model and its view has to put its line inside this method, which couples the method to every dialog in the program.

The need is a way in that does not depend on startup order. If a feature registers its dialog before `Initialize` runs, there is no service yet, so the request has to be remembered. If it registers afterwards, the service already exists and the entry should reach it at once. A further call to `Initialize` builds a new service with its own registrations, so anything added only to the previous one would be lost. I know of more than one place in the program that calls `Initialize()`, so I do not want to rely on it running exactly once.

I let callers hand in an `Action<CompositeDialogService>`, keep these delegates in a list, and run them against the service at the end of `Initialize`. An optional parameter on `Initialize` would look smaller, but only the startup code calls that method, so it would still have to know every feature. Exposing the current service alone would not help either, because code that runs early would find nothing and a rebuilt service would miss the extra entries. Passing the whole service lets a contribution use the same `Wpf.Register` call that the built-in lines use.

Take a contribution that registers a view model `FooViewModel`, handed in before startup. Today there is nowhere to hand it in, and after `Initialize` the service holds only the entries written in the method. With the change, `_currentService` is null at that moment, so `Contribute` only stores the delegate, and `Initialize` runs it after the `DenyUsersViewModel` line. If the same delegate arrives after `Initialize` instead, `_currentService` is set, so it runs immediately and is then stored. A second `Initialize` runs it once more, this time on the new service.

Order matters in `Contribute`. I run the delegate on the current service before storing it, so one that throws is not kept and cannot break a later `Initialize`. A delegate that is already in the list is skipped, so handing it in twice does not register its entries twice on one service. That check relies on delegate equality: two separately created lambdas with the same body may count as different, whereas the same static method counts as one.

A contribution may itself call `Contribute`. A `foreach` over the list would then fail because the list changes during enumeration, so `Initialize` walks it by index and also picks up delegates appended on the way. For the same reason `_currentService` is assigned only after the loop. If it were assigned earlier, a nested contribution would run immediately on the new service and then a second time when the loop reached it.

The built-in entries stay first and unchanged, and `Initialize()` keeps its signature, so its callers compile as before. What happens when a contribution names a view model type that is already registered depends on `Register`, which still has to be checked, so the documentation asks for types without an entry. The new method is internal, because the need is within this assembly and that keeps the public surface as it is. There is no locking, since registration probably happens on the main thread, and the documentation says so. The two comments that call the class stateless become false and need rewording.

A test should pin down that a contribution made before `Initialize` runs once during it, and that one made afterwards runs immediately. It should also check that a second `Initialize` passes a different service to the same delegate, that a repeated delegate is ignored, and that a nested contribution runs exactly once per service.

@@ -3,10 +3,12 @@
  * also setting the default main-thread invoker. It then fills that service's Wpf registry with one
  * entry per view model type. Each entry pairs a view model type with a parameterless lambda that
  * constructs a new dialog, window or page. No view is created here, because a lambda body runs
- * only when something invokes it. The method keeps no state of its own, so everything it sets up
- * is held by the ViewModel defaults and by the service object.
+ * only when something invokes it. Other parts of the assembly can contribute further entries. The
+ * class keeps those contributions and the service it built last, so that a contribution reaches
+ * the current service as well as every service that a later call builds.
  */
 using System;
+using System.Collections.Generic;
 
 using Mirilix.Revu.ViewModel.Core;
 using Mirilix.Revu.ViewModel.Core.Interfaces;
@@ -48,11 +50,39 @@
 namespace Mirilix.Windows
 {
 	/// <summary>
-	/// Static and stateless: each call to Initialize builds a separate CompositeDialogService with
-	/// its own registrations and hands that new object to the same two ViewModel setters.
+	/// Each call to Initialize builds a separate CompositeDialogService with its own registrations
+	/// and makes it the default. Entries added through Contribute are applied to each of them.
 	/// </summary>
 	public static class DialogServiceRegistration
 	{
+		// Kept for the life of the process, because every Initialize call applies them again.
+		private static readonly List<Action<CompositeDialogService>> _contributions =
+			new List<Action<CompositeDialogService>>();
+
+		// The service built by the last completed Initialize call, or null before the first one.
+		private static CompositeDialogService _currentService;
+
+		/// <summary>
+		/// Lets a feature register views for its own view model types, which must not have an entry
+		/// yet. May be called before or after Initialize, on the main thread. Passing the same
+		/// delegate again has no effect.
+		/// </summary>
+		internal static void Contribute(Action<CompositeDialogService> contribution)
+		{
+			if (_contributions.Contains(contribution))
+			{
+				return;
+			}
+
+			if (_currentService != null)
+			{
+				contribution(_currentService);
+			}
+
+			// Stored last, so a contribution that throws above is not repeated by Initialize.
+			_contributions.Add(contribution);
+		}
+
 		public static void Initialize()
 		{
 			// Register Wpf dialogs for WPF view model support
@@ -174,6 +204,15 @@
 			wpf.Wpf.Register<SelectProjectItemsViewModel>(() => new SelectProjectItemsWindow());
 			wpf.Wpf.Register<AttendeeMultiInvitationViewModel>(() => new DialogInviteMulti());
 			wpf.Wpf.Register<DenyUsersViewModel>(() => new DialogDenyUsers());
+
+			// Contributed dialogs. The loop goes by index because a contribution may add another one.
+			for (var i = 0; i < _contributions.Count; i++)
+			{
+				_contributions[i](wpf);
+			}
+
+			// Set after the loop, so a contribution added inside it is not applied to wpf twice.
+			_currentService = wpf;
 		}
 	}
 }
